Dragging a furniture group follows the cursor freely over the floor, so there is no way to slide a whole group straight along a wall or keep it in line with where it stood. Any small sideways drift of the hand ends up in the final position.

Let the user hold Shift while dragging a group to keep it on one world floor axis, X or Z, measured from where the group was when the mouse was pressed. The direction should follow the user's movement and not flip midway. Dragging without Shift must work as it does now.

The drag handler takes the floor point under the cursor, adds the offset on x and z, and writes the result straight into transform.position. Only the height is kept. Both floor coordinates therefore follow the cursor on every frame, and nothing lets the user say that one of them should stay put. For a group of several models this matters more than for a single piece, because a slight drift shifts the whole arrangement off its line.

The wish is a straight move, and Shift is the usual key for that in drawing and layout tools. The drag handler already runs while the button is held, so I can read the key there with Input.GetKey and need no separate per-frame method. I prefer that, since the class derives from ModelSelect, and an Update of my own could hide one declared there. Whether Shift already means something during a drag elsewhere in the program, for the camera for instance, still has to be checked.

To hold a line I need a fixed anchor. The present fields do not provide one: offset is the distance between the group and the cursor, and mouseStart is a screen position. Using the position from the previous frame would not do either, because the line would creep along with every free movement. So I store transform.position at the moment of the press, in pressPosition, and measure the whole drag from there.

Where that value is stored needs care. OnMouseDown returns at once when the cursor is on the GUI. If I stored the anchor after that check, a press that starts over the GUI and then moves off it could drag the group onto the line of some earlier press. Taking the anchor and clearing the axis before the check avoids this and costs nothing, as neither has any effect until a drag happens with Shift held. The other press values stay where they are, behind the check.

Next is how to choose the axis. The simplest rule compares the x and z travel on every frame and takes the larger. That flips near the diagonal: a group slid along X would jump over to Z as soon as the cursor strays far enough. I therefore pick the axis once and keep it in lockedAxis for as long as Shift is held. Letting go of Shift clears it, so pressing Shift again picks afresh from the total travel. That gives the user an easy way to change direction without starting over.

Picking once raises the question of when. On the first pixel of movement the direction is mostly noise, and a wrong pick would then stick. I wait until the cursor has travelled 6 pixels from mouseStart. Measuring in pixels and not in floor units means I need not assume the scale of the scene, and the feel does not depend on the zoom. Until the axis is picked the group sits at its press position, which is better than letting it wander and then snap back.

That waiting phase touches isdrag. Today the flag goes true whenever the cursor has left mouseStart and a floor point is found. If I kept that, a Shift-click with a few pixels of shake would count as a drag although the group never moved, and would probably leave an empty undo step on release. So with Shift held and no axis chosen I leave the flag alone. I do not set it to false, because the user may already have dragged freely before pressing Shift, and that drag still counts.

Take a group pressed at (2, 0, 3) and a cursor that, with the offset, leads to (4, 0, 3.5). The present lines put the group at (4, 0, 3.5) whatever keys are down. With the new lines and Shift held, the travel is 2 on x and 0.5 on z, so X is picked and the group lands at (4, 0, 3). If the cursor then leads to (4.5, 0, 7), the z travel of 4 is larger than 2.5, but X is already locked and the result is (4.5, 0, 3). Without Shift the same two inputs give (4, 0, 3.5) and (4.5, 0, 7), as they do now.

Some transitions are worth stating. Pressing Shift in the middle of a free drag moves the group onto the line through its press position at once, even if the mouse is still, provided the cursor is not exactly back at mouseStart. Releasing Shift before the mouse button lets the group follow the cursor again, so to keep the straight result the button has to go up first. On an exact tie X wins, which is arbitrary but predictable. The height is taken from the target, so it is treated the same in every branch.

I use the world axes and not the group's own. Rooms are probably drawn along the world axes for the most part, and a line that does not depend on how the group has been turned is easier to foresee. Following the group's rotation would be a different feature with its own questions. I also considered snapping to a grid, but that needs a step size in scene units, which is a guess, and it would not keep a group exactly on its present line.

Nothing changes for callers. The program adds this component to the group's parent object and looks it up among children, and neither use depends on how a drag is computed. The new fields, the enum and the helpers are all private, and isdrag keeps its name, type and visibility. The class comment describes what dragging does, so it gains a mention of the key.

A test should pin down the free drag first: without Shift the position equals the cursor target and isdrag becomes true. With Shift it should check a move that is mostly x, one that is mostly z including a negative direction, and a later swing past the diagonal that keeps the first axis. It should also cover a shake of fewer than 6 pixels, which leaves the group in place and isdrag false, and releasing and pressing Shift again, which allows a new axis. Since the handlers read Input directly, this is most likely a check by hand in the running scene.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Drag and selection of a furniture group: the "Parent" object that AddGroup makes over floor
 /// models. Selecting it shows the toolbar with RemoveGroup; dragging moves the whole group on the
-/// floor and records one undo step for its members. Deleting goes through ModelSelect.ReDelete,
+/// floor and records one undo step for its members. Holding Shift during the drag keeps the group
+/// on one world axis (X or Z) through its press position. Deleting goes through ModelSelect.ReDelete,
 /// which destroys the group with its members (it does not sit under "Model").
 /// </summary>
 public class TuoDongFloorGroup : ModelSelect
@@ -15,6 +16,22 @@
     private Vector3 offset = Vector3.zero;
     private Vector3 mouseStart;
 
+    /// <summary>
+    /// The floor axis a Shift drag is held to.
+    /// </summary>
+    private enum MoveAxis
+    {
+        None,
+        X,
+        Z
+    }
+
+    // Cursor travel from the press, in pixels, before a Shift drag picks its axis.
+    private const float AxisPickPixels = 6f;
+
+    private Vector3 pressPosition;
+    private MoveAxis lockedAxis = MoveAxis.None;
+
     public override void Start()
     {
         // OverrideModelToolPlaneController.AddGroup gives the group its outline already.
@@ -36,6 +53,9 @@
 
     public void OnMouseDown()
     {
+        // Taken before the GUI check: a press over the GUI can still turn into a drag.
+        pressPosition = transform.position;
+        lockedAxis = MoveAxis.None;
         if (ShareFunction.CursorOnGUI) return;
         mouseFirstDown = true;
         Vector3 point;
@@ -52,8 +72,22 @@
         Vector3 point;
         if (Input.mousePosition != mouseStart && FloorPoint(out point))
         {
-            transform.position = new Vector3(point.x + offset.x, transform.position.y, point.z + offset.z);
-            isdrag = true;
+            Vector3 target = new Vector3(point.x + offset.x, transform.position.y, point.z + offset.z);
+            bool axisHeld = AxisKeyHeld();
+            if (axisHeld)
+            {
+                target = ConstrainToAxis(target);
+            }
+            else
+            {
+                lockedAxis = MoveAxis.None;
+            }
+            transform.position = target;
+            // While Shift waits for a direction the group stays in place, which is no drag yet.
+            if (!axisHeld || lockedAxis != MoveAxis.None)
+            {
+                isdrag = true;
+            }
         }
     }
 
@@ -120,6 +154,34 @@
         }
         point = Vector3.zero;
         return false;
+    }
+
+    private static bool AxisKeyHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// The target moved onto the locked axis through the press position. The axis is the one with
+    /// the larger travel; once picked it stays until Shift is released or a new press begins.
+    /// </summary>
+    private Vector3 ConstrainToAxis(Vector3 target)
+    {
+        if (lockedAxis == MoveAxis.None && (Input.mousePosition - mouseStart).magnitude >= AxisPickPixels)
+        {
+            float moveX = Mathf.Abs(target.x - pressPosition.x);
+            float moveZ = Mathf.Abs(target.z - pressPosition.z);
+            lockedAxis = moveX >= moveZ ? MoveAxis.X : MoveAxis.Z;
+        }
+        switch (lockedAxis)
+        {
+            case MoveAxis.X:
+                return new Vector3(target.x, target.y, pressPosition.z);
+            case MoveAxis.Z:
+                return new Vector3(pressPosition.x, target.y, target.z);
+            default:
+                return new Vector3(pressPosition.x, target.y, pressPosition.z);
+        }
     }
 
     public override void Selecte()
